The per-frame foam update in DynamicFoamManager is hard to follow. Decaying a vertex and adding foam for a touching collider are written inline in one long loop. That loop writes the vertex colour back into the array after every step and reads it again to recover the foam amount. SetData also mixes its unpacking with two hand-written loops: one moves the vertices to world space, the other builds fallback colours. I want this logic split into clearly named steps so each rule can be read and changed on its own. The colours produced each frame and the public SetData behaviour must stay exactly as they are.

ProcessVertexColors does three jobs in one loop body for each vertex. It decays the stored foam toward the original colour. It writes that intermediate colour into dynamicColors[i]. Then, for each collider in activeObjects whose bounds contain the vertex, it reads dynamicColors[i] back, turns it into a foam amount, adds fadeInSpeed * Time.deltaTime, clamps to 0..0.5, and writes a new colour. The array serves as scratch space between the steps. Together with the step comments, that hides the two rules that matter: how foam fades and how it grows.

The decay rule is this. Build a target colour equal to the original with its blue channel set to 0, which is FoamAmountToColor(1f, ...). Compute foamPower as Clamp01(ColorToFoamAmount(current) - decay). Then Color.Lerp from the original toward that target by foamPower. The growth rule converts the current colour to a foam amount, adds the per-frame growth, clamps to 0..0.5, and converts back with FoamAmountToColor against the original colour. I want each rule as a small static function that takes the current colour, the base colour and the per-frame amount, and returns the new colour. Neither rule touches instance state, so static fits, just like ColorToFoamAmount and FoamAmountToColor.

With those functions the loop needs a local Color per vertex. The local starts as the decayed colour, passes through the growth function once for each containing collider, and is stored in dynamicColors[i] once at the end. This is the same sequence of values as today. Before, the growth step read dynamicColors[i], and that always held the most recent write in this iteration. Now it reads the local, which holds that same value. Nothing else reads dynamicColors between those steps, so writing once at the end changes no result.

I also compute the growth amount once per frame, next to decay, instead of evaluating fadeInSpeed * Time.deltaTime for every vertex and collider pair. Time.deltaTime does not change within a frame, and the expression is the same product of the same two floats, so the value each clamp sees is the same.

A shorter route suggests itself. The decay step could call FoamAmountToColor(foamPower, original) instead of lerping toward a target, since both rules seem to encode foam in blue. They are not the same, though. Color.Lerp gives blue = orig.b + (0 - orig.b) * foamPower, while FoamAmountToColor sets blue = 1 - foamPower. These agree only when the original blue is 1 or foamPower is 1. Take an original blue of 0.5 and a foamPower of 0.16: the lerp gives 0.42, while FoamAmountToColor would give 0.84. Meshes with authored vertex colours would visibly change. So the decay function keeps the Lerp exactly as written, and the red, green and alpha channels still come out equal to the original, because target and original share them.

I also leave decay at Time.deltaTime * 2f. The class declares fadeOutSpeed = 0.3f, which the decay could seem meant to use, but wiring it in would slow the fade-out several times over. That is a behaviour change, not a cleanup. The constant stays where it is, because something else may refer to it.

Several colliders can contain one vertex. Today each one applies its own clamped increment in turn. I keep that by calling the growth function once per containing collider inside the foreach. I could count the hits and add count * growth in one step; with positive increments and a single upper clamp that is equal in exact arithmetic. But it skips the float round trip through the blue channel between hits, so it could differ in the last bits. It also turns a readable loop into arithmetic for no real gain.

SetData's non-null branch has the same problem on a smaller scale. It fetches mesh.vertices, mesh.colors and allocates dynamicColors. After that it rewrites verts in place with a loop over TransformPoint, and may replace origColors with a generated array whose entries are all FoamAmountToColor(0f, Color.black). I pull the world-space conversion into a helper that takes the transform and the vertex array, converts in place and returns the array. I pull the colour fallback into a helper that returns the mesh colours when their length equals count, and otherwise a fresh array of foam-free colours. The branch then reads as three assignments. The local Transform t is no longer needed, because filter.transform is passed straight in.

The old world-space loop ran to count, which is mesh.vertexCount. The helper runs to the array's own length. mesh.vertices returns exactly vertexCount entries, so both cover the same vertices. The order of assignments shifts a little: verts is now converted before origColors is read. Neither getter depends on the other, and mesh is still assigned from filter.sharedMesh first. A mesh-less filter therefore fails at the same mesh.vertexCount access as before, with the same fields left behind. The null branch and the restore of the old mesh's colours stay as they are.

An example. Take an original colour of (0.2, 0.4, 1, 1), a stored dynamic colour with blue 0.8, and a deltaTime of 0.02. Decay is 0.04. Foam power is Clamp01(0.2 - 0.04) = 0.16, and the lerp gives blue 0.84. If one collider contains the vertex, growth is 20 * 0.02 = 0.4, the foam amount becomes 0.16 + 0.4 = 0.56, the clamp cuts it to 0.5, and the final colour is (0.2, 0.4, 0.5, 1). That is what the present loop produces. The new loop gets the same numbers through the decay function and then one call to the growth function.

On the first frame dynamicColors is all default colours with blue 0, so the stored foam reads as 1. With the same deltaTime, decay gives foam 0.96 and blue 0.04. With two containing colliders, the first growth call clamps 0.96 + 0.4 down to 0.5, giving blue 0.5. The second reads 0.5 back and clamps 0.9 to 0.5 again. Both versions end at blue 0.5. That strong first-frame foam is existing behaviour, and I keep it.

Callers see nothing new. SetData keeps its signature and its effects, the trigger handlers and Update are untouched, and every new member is private. Tests should pin down a few things. One vertex with no collider should decay from a known stored colour. A vertex inside one collider should clamp at a blue of 0.5. A vertex inside two overlapping colliders should end at the same value as today. A mesh whose colour array length does not match its vertex count should get black base colours with blue 1. A mesh whose base blue is below 1 should confirm that the lerp-based decay is kept.

@@ -56,28 +56,15 @@
         else
         {
             // Unpack the new mesh.
-            Transform t = filter.transform;
             mesh = filter.sharedMesh;
 
             // Get the vertex count; assume it's equal to the colors count.
             int count = mesh.vertexCount;
 
-            // Get the mesh data.
-            verts = mesh.vertices;
-            origColors = mesh.colors;
+            // Get the mesh data, with verticies transformed to world coords.
+            verts = ToWorldSpace(filter.transform, mesh.vertices);
+            origColors = GetBaseColors(mesh.colors, count);
             dynamicColors = new Color[count];
-
-            // Transform verticies to world coords.
-            for (int i = 0; i < count; ++i)
-                verts[i] = t.TransformPoint(verts[i]);
-
-            // If there are no original colors, generate some.
-            if (origColors.Length != count)
-            {
-                origColors = new Color[count];
-                for (int i = 0; i < count; ++i)
-                    origColors[i] = FoamAmountToColor(0f, Color.black);
-            }
         }
     }
 
@@ -87,39 +74,39 @@
             return;
 
         float decay = Time.deltaTime * 2f;
+        float growth = fadeInSpeed * Time.deltaTime;
 
-        // For each vertex...
+        // For each vertex, let the foam decay, then grow it once for every object whose bounds contain the vertex.
         for (int i = 0; i < verts.Length; ++i)
         {
-            // Calculate the target color.
-            Color target = FoamAmountToColor(1f, origColors[i]);
+            Color color = DecayFoam(dynamicColors[i], origColors[i], decay);
 
-            // Get the current foam power; implicitly, this decays the vertex colors.
-            float foamPower = Mathf.Clamp01(ColorToFoamAmount(dynamicColors[i]) - decay);
-
-            // Update the color.
-            dynamicColors[i] = Color.Lerp(origColors[i], target, foamPower);
-
-            // For each object touching the foam; check if its the vertex in its bounds and...
             foreach (Collider c in activeObjects)
             {
                 if (c.bounds.Contains(verts[i]))
-                {
-                    // Get the current foam power...
-                    Color current = dynamicColors[i];
-                    foamPower = ColorToFoamAmount(current);
+                    color = GrowFoam(color, origColors[i], growth);
+            }
 
-                    // Update the foam power.
-                    foamPower = Mathf.Clamp(foamPower + fadeInSpeed * Time.deltaTime, 0f, 0.5f);
-
-                    // Convert the new foam power into a color.
-                    dynamicColors[i] = FoamAmountToColor(foamPower, origColors[i]);
-                }
-            }
+            dynamicColors[i] = color;
         }
 
         // Update the mesh.
         mesh.colors = dynamicColors;
+    }
+
+    // Fades the foam of a vertex back towards its base color.
+    private static Color DecayFoam(Color current, Color baseColor, float decay)
+    {
+        Color target = FoamAmountToColor(1f, baseColor);
+        float foamPower = Mathf.Clamp01(ColorToFoamAmount(current) - decay);
+        return Color.Lerp(baseColor, target, foamPower);
+    }
+
+    // Adds foam to a vertex touched by an object; touching alone never pushes it past half strength.
+    private static Color GrowFoam(Color current, Color baseColor, float growth)
+    {
+        float foamPower = Mathf.Clamp(ColorToFoamAmount(current) + growth, 0f, 0.5f);
+        return FoamAmountToColor(foamPower, baseColor);
     }
 
     private static float ColorToFoamAmount(Color color)
@@ -132,4 +119,24 @@
         baseColor.b = Mathf.Clamp01(1f - amount);
         return baseColor;
     }
+
+    // Transforms the given verticies to world coords in place.
+    private static Vector3[] ToWorldSpace(Transform t, Vector3[] localVerts)
+    {
+        for (int i = 0; i < localVerts.Length; ++i)
+            localVerts[i] = t.TransformPoint(localVerts[i]);
+        return localVerts;
+    }
+
+    // If there are no original colors, generate some without any foam.
+    private static Color[] GetBaseColors(Color[] meshColors, int count)
+    {
+        if (meshColors.Length == count)
+            return meshColors;
+
+        Color[] colors = new Color[count];
+        for (int i = 0; i < count; ++i)
+            colors[i] = FoamAmountToColor(0f, Color.black);
+        return colors;
+    }
 }
